Upgrading a card never touches its tokens, so every caller must look up the next star's token cost, check it and deduct it separately. I want the card itself to report what the next star costs and, when asked, pay that cost as part of the upgrade.

Today `Upgrade` raises the card one star and says in its summary that tokens are paid by the caller. `HasTokensToUpgrade` already knows the price: `Proto.GetTokensForLevel(mStars)`, guarded by `IsMaxStars()`. But that number is buried in a boolean check. Anyone who wants to spend the tokens or show progress has to repeat the lookup and the max-star guard. The UI probably does something close to this already, comparing `TokenCount` against a token maximum it works out elsewhere. The card already owns `TokenCount`, `mStars` and `Proto`, so it is the natural place to hold the cost rule and the spending.

I will expose the cost of the next star as a read-only value. It returns 0 once the card is at max stars, so callers never call `GetTokensForLevel` past the chain. `HasTokensToUpgrade` will use that value. Its result stays the same because it still checks `IsMaxStars()` first. `Upgrade` gets an optional trailing `payTokens` parameter that defaults to false. Existing calls such as `goldStorage.Upgrade(this, -1, false)` still compile and behave exactly as before. I prefer an optional flag to a second method so the event and resource-cap logic stays in one body. I prefer it to always paying, because current callers already deduct tokens and would otherwise pay twice.

When `payTokens` is true and the card holds too few tokens, `Upgrade` returns without changing anything: no star, no `UpdateResourceCaps`, no events. This matches the existing early return for max stars. The deduction happens only after both checks pass, so a failed attempt never loses tokens. The summary comment has to change, because "tokens are paid by the caller" is no longer always true.

For example, take a card at 2 stars, below max, whose `GetTokensForLevel(2)` returns 10, holding 7 tokens. Today `Upgrade(sim, -1, false)` raises it to 3 stars and leaves 7 tokens. With `payTokens` true the new code leaves it at 2 stars with 7 tokens. With 12 tokens it goes to 3 stars and keeps 2. A test should pin down the default path being unchanged, the refusal without loss, the exact deduction, and a cost of 0 at max stars.

@@ -106,7 +106,15 @@
         /// </summary>
         public bool HasTokensToUpgrade()
         {
-            return !IsMaxStars() && TokenCount >= Proto.GetTokensForLevel(mStars);
+            return !IsMaxStars() && TokenCount >= TokensForNextStar;
+        }
+
+        /// <summary>
+        /// Tokens the next star costs; 0 once the card is at max stars.
+        /// </summary>
+        public int TokensForNextStar
+        {
+            get { return IsMaxStars() ? 0 : Proto.GetTokensForLevel(mStars); }
         }
 
         /// <summary>
@@ -147,14 +155,26 @@
         }
 
         /// <summary>
-        /// Raises the card one star (tokens are paid by the caller). buildingInstanceId names the
-        /// building that asked for it, or -1; raiseEvent tells the client.
-        /// </summary>
-        public void Upgrade(RTSBuilderSim sim, int buildingInstanceId, bool raiseEvent)
+        /// Raises the card one star. buildingInstanceId names the building that asked for it, or -1;
+        /// raiseEvent tells the client. With payTokens the card spends the tokens for the next star
+        /// itself and stays as it is if it holds too few; otherwise the caller pays them.
+        /// </summary>
+        public void Upgrade(RTSBuilderSim sim, int buildingInstanceId, bool raiseEvent, bool payTokens = false)
         {
             if (IsMaxStars())
             {
                 return;
+            }
+
+            if (payTokens)
+            {
+                int cost = TokensForNextStar;
+                if (TokenCount < cost)
+                {
+                    return;
+                }
+
+                TokenCount -= cost;
             }
 
             RuntimeCardReference before = CardReference;
